The swim tests only cover two paths: one upward swim that reaches the surface and one short downward swim. Nothing checks that strokes made during the post-surfacing cooldown are refused. Nothing checks that a second surfacing starts the cooldown again. Nothing checks that a short upward swim drifts back without releasing the life preserver, or that a long dive never shows the surfacing state.

The setup also builds the path points awkwardly: the height list it iterates over is never used, and the heights are worked out a second time. Please cover these cases and make the setup say plainly where the points sit.

Today the `Dive` rig builds a three-point `BezierPath`, and it does so in two passes. A `foreach` runs over the array `{ -10f, -5f, 0f }` but never reads `y`; it only creates three empty children. A second loop then sets `GetChild(i).position` to `-10f + 5f * i`. The comment above has to explain that the two loops agree. That is fragile: if someone edits the array, the heights do not change, because the array values never reach the transforms.

I want a single loop that creates each point and places it at the height it iterates over. The heights go into one static array on the class so that setup and any later reader share one source. The result is the same. For i = 0, 1, 2 the old formula gives -10, -5 and 0, which is exactly the array. Child 0 is still the deepest point and child 2 the surface, so `currentTime` keeps its meaning for the existing assertions: 1 at the top, 0.5 at the midpoint.

Both existing swim tests set the camera pitch by writing `main.transform.rotation = Quaternion.Euler(pitch, 0f, 0f)` inline, each with its own comment on which sign means up. I am adding four more swim tests that also aim the camera, so I pull this into a small `Look(float pitch)` helper and keep the sign convention in one comment there. The existing tests keep their pitch values, -30 and 40, and their comments about why they chose them. No assertion in them changes.

Several of the new cases begin the same way: spin, wait 1.2 seconds so `isSwimMode` is on, look up at -30, and stroke until `currentTime` reaches 1. That is the sequence the first test already uses before its surfacing checks, except that the first test makes three strokes before it strokes until `currentTime` reaches 1. I put it into `SpinAndSurface()` and reuse the existing `Strokes(20, true)` call with its early exit. I leave the first test written out in full so it still asserts the intermediate state after three strokes.

The first gap is the cooldown itself. The existing test only waits through it with `Loop.RunSeconds(10f)`. It never tries to swim while `guide.canSwim` is false. A regression where strokes still act during the cooldown would pass unnoticed, as would one where a stroke re-pins the life preserver or clears the letterbox.

The new test surfaces, records `cantSwimTimer`, looks down at 40 and makes three strokes. That is 63 loop frames, because `Strokes` holds the button for one frame and releases it for twenty. The test then expects the surfacing state to hold: letterbox on, `enableFollow` and `canSwim` both false, the up-target `Hotspot` still off, and `lifeBody` still non-kinematic.

For the timer, the existing test shows it is above 5 right after surfacing and that control returns within ten seconds. So it counts down, and after about one second of frames it should be above zero and below the recorded value. I deliberately do not assert `currentTime` here. The existing comment says the diver drifts back to the middle over those ten seconds, and I do not want to pin whether that drift starts during the cooldown or after it.

The second gap is surfacing twice. The first test does stroke to the surface again after the cooldown, but it only checks the fog blend afterwards. The new test repeats the whole surfacing check on the second ascent: `currentTime` equals 1, `cantSwimTimer` is above 5 again, the letterbox is back, follow and swim are disabled, and the hotspot is off. This catches any one-shot flag that would make the second surfacing skip the cooldown. The camera still looks up from `SpinAndSurface`, so `Strokes(20, true)` ascends.

The third gap is the upward mirror of the existing downward test. After three upward strokes the first test only checks that `currentTime` passed 0.5 and that `isSwimmingUp` is set. The new test checks that the diver is strictly between the midpoint and the surface after those three strokes. The existing test needs the further `Strokes(20, true)` to reach 1, so three strokes stopping short is consistent with it. It also checks that the rigidbody is unconstrained while moving, as the downward test already expects, and that none of the surfacing side effects happened early: the life preserver is still kinematic, there is no letterbox, and the hotspot is still on. After four idle seconds, the same wait the downward test uses, the diver should be back at 0.5 with `FreezePosition` restored.

The fourth gap is a long dive. The downward test makes four strokes. Nothing shows that diving as deep as possible never triggers the surfacing path. With twenty strokes at pitch 40, `currentTime` should lie between 0 and 0.5, the life preserver stays kinematic, there is no letterbox, and `enableFollow` and `canSwim` stay true. I use `Assert.InRange` with 0 as the lower bound rather than an exact value, because how far twenty strokes reach down the path is not something these tests pin.

I considered adding row boat cases as well, for example a marker nested under an intermediate child. "The marker's local position" becomes ambiguous there, and nothing in the current assertion tells me which reading `RowBoatOar` uses. So I leave that test alone and keep this change to the swim scene.

The header comment describes what the file tests. I add a sentence after its last one so it also names the new cases: cooldown against stray strokes, the second surfacing, the short upward swim and the long dive. The comment on the path points now says where the points sit instead of explaining how two loops line up.

Apart from the new `Look` and `SpinAndSurface` helpers, all calls in the new tests are ones the file already makes in the same form: `Loop.RunSeconds`, `Strokes`, `spin.Spin()`, `GetComponent<Hotspot>().IsOn()`, `Rigidbody.constraints`, and the `Assert` methods `Equal`, `True`, `False` and `InRange`. No new import is needed. Nothing outside this test class depends on its private helpers, so renaming nothing and only adding private members keeps every caller working.

@@ -4,7 +4,9 @@
  * Hotspot target above, a kinematic life preserver, the hint letterbox and the fog blend. Strokes
  * then presses and releases "InteractionA" through the game loop while the camera pitch chooses up
  * or down. The assertions follow the swim from the spin start, through surfacing and its cooldown,
- * to the drift back to the midpoint.
+ * to the drift back to the midpoint. Further cases check that strokes during the cooldown are
+ * refused, that a second surfacing starts the cooldown again, that a short upward swim drifts back
+ * without surfacing and that a long dive never releases the life preserver.
  */
 using AC;
 using IxdaRen.DynamicWaterSystem;
@@ -23,6 +25,11 @@
 		GuideUnderwater guide;
 		AboveBelowWaterFog fog;
 		Rigidbody lifeBody;
+
+		/// <summary>
+		/// Heights of the swim path points, bottom to top.
+		/// </summary>
+		static readonly float[] PathHeights = { -10f, -5f, 0f };
 
 		void Dive()
 		{
@@ -42,11 +49,14 @@
 			hints.commandLabel = new GameObject("Command", typeof(MeshRenderer)).AddComponent<TextMesh>();
 			h.SetActive(true);
 			BezierPath path = Make<BezierPath>("SwimPath");
-			// Creates three empty path points, one per pass; the next loop places them at y -10,
-			// -5 and 0 (i = 0, 1, 2 gives -10 + 5i).
-			foreach (float y in new[] { -10f, -5f, 0f })
-				new GameObject("P").transform.SetParent(path.transform, false);
-			for (int i = 0; i < 3; i++) path.transform.GetChild(i).position = new Vector3(0f, -10f + 5f * i, 0f);
+			// Creates the three path points at y -10, -5 and 0, bottom to top, so child 0 is the
+			// deepest point and child 2 the surface.
+			foreach (float y in PathHeights)
+			{
+				Transform point = new GameObject("P").transform;
+				point.SetParent(path.transform, false);
+				point.position = new Vector3(0f, y, 0f);
+			}
 			GameObject diver = new GameObject("Diver");
 			// The diver starts at y -5, level with the middle path point.
 			diver.transform.position = new Vector3(0.2f, -5f, 0f);
@@ -82,6 +92,20 @@
 			}
 		}
 
+		void Look(float pitch)
+		{
+			// Negative pitch tilts the camera upward, positive pitch downward.
+			main.transform.rotation = Quaternion.Euler(pitch, 0f, 0f);
+		}
+
+		void SpinAndSurface()
+		{
+			spin.Spin();
+			Loop.RunSeconds(1.2f);
+			Look(-30f);
+			Strokes(20, true);
+		}
+
 		[Fact]
 		public void SwimUpToSurfaceCoolsDownAndDriftsBack()
 		{
@@ -95,7 +119,7 @@
 			Assert.True(spin.isSwimMode);
 			// Negative pitch tilts the camera upward, which the test expects to turn strokes into
 			// upward swimming.
-			main.transform.rotation = Quaternion.Euler(-30f, 0f, 0f);
+			Look(-30f);
 			Strokes(3);
 			Assert.True(spin.currentTime > 0.5f);
 			Assert.True(guide.isSwimmingUp);
@@ -126,7 +150,7 @@
 			Loop.RunSeconds(1.2f);
 			// Positive pitch tilts the camera downward, so strokes move the diver toward the lower
 			// target.
-			main.transform.rotation = Quaternion.Euler(40f, 0f, 0f);
+			Look(40f);
 			Strokes(4);
 			Assert.True(spin.currentTime < 0.5f);
 			Assert.False(guide.isSwimmingUp);
@@ -142,6 +166,72 @@
 		}
 
 		[Fact]
+		public void StrokesDuringSurfaceCooldownAreRefused()
+		{
+			Dive();
+			SpinAndSurface();
+			Assert.Equal(1f, spin.currentTime);
+			float cooldown = spin.cantSwimTimer;
+			// Looking down and stroking while the cooldown runs must not undo the surfacing state.
+			Look(40f);
+			Strokes(3);
+			Assert.True(spin.cantSwimTimer > 0f && spin.cantSwimTimer < cooldown);
+			Assert.True(hints.letterBox);
+			Assert.False(guide.enableFollow || guide.canSwim);
+			Assert.False(spin.swimUpTarget.GetComponent<Hotspot>().IsOn());
+			Assert.False(lifeBody.isKinematic);
+		}
+
+		[Fact]
+		public void SurfacingAgainRestartsTheCooldown()
+		{
+			Dive();
+			SpinAndSurface();
+			Loop.RunSeconds(10f);
+			Assert.True(guide.enableFollow && guide.canSwim);
+			// The camera still looks up, so the next strokes carry the diver to the surface again.
+			Strokes(20, true);
+			Assert.Equal(1f, spin.currentTime);
+			Assert.True(spin.cantSwimTimer > 5f);
+			Assert.True(hints.letterBox);
+			Assert.False(guide.enableFollow || guide.canSwim);
+			Assert.False(spin.swimUpTarget.GetComponent<Hotspot>().IsOn());
+		}
+
+		[Fact]
+		public void ShortUpwardSwimDriftsBackWithoutSurfacing()
+		{
+			Dive();
+			spin.Spin();
+			Loop.RunSeconds(1.2f);
+			Look(-30f);
+			Strokes(3);
+			Assert.True(spin.currentTime > 0.5f && spin.currentTime < 1f);
+			Assert.Equal(RigidbodyConstraints.None, spin.GetComponent<Rigidbody>().constraints);
+			Assert.True(lifeBody.isKinematic);
+			Assert.False(hints.letterBox);
+			Assert.True(spin.swimUpTarget.GetComponent<Hotspot>().IsOn());
+			// Without further strokes the diver sinks back to the midpoint and is frozen again.
+			Loop.RunSeconds(4f);
+			Assert.Equal(0.5f, spin.currentTime, 2);
+			Assert.Equal(RigidbodyConstraints.FreezePosition, spin.GetComponent<Rigidbody>().constraints);
+		}
+
+		[Fact]
+		public void LongDiveNeverReleasesTheLifePreserver()
+		{
+			Dive();
+			spin.Spin();
+			Loop.RunSeconds(1.2f);
+			Look(40f);
+			Strokes(20);
+			Assert.InRange(spin.currentTime, 0f, 0.5f);
+			Assert.True(lifeBody.isKinematic);
+			Assert.False(hints.letterBox);
+			Assert.True(guide.enableFollow && guide.canSwim);
+		}
+
+		[Fact]
 		public void RowBoatCentreOfMassFromMarker()
 		{
 			// The boat is built inactive so the centre-of-mass marker is placed before RowBoatOar
